Opening a modal window of a type that has no configured window darkens the screen and blocks the scene with nothing on it to dismiss, and any window already open stops responding to close events. Separately, a window that finishes closing after another has opened uncovers the scene behind the newer one. The dark screen and scene blocker should match the window actually in use: unknown types must not cover the scene or disturb an open window, an older window must not uncover a newer one, and a fully closed window should receive no further close events.

The open branch switches on the dark screen and the scene blocker before it knows whether there is a window to show. Only afterwards does it assign the lookup result to _currentOpenedWindow and return if that result is null. The one thing in this branch that turns the two objects off again is the callback handed to OpenWindow, and on the null path OpenWindow is never reached. The scene ends up covered with no window to dismiss.

The same assignment does a second kind of damage. The lookup result goes straight into the field, so a failed lookup overwrites whatever was there. If a window is already up, it loses its place as the current one, and the close branch, which begins by testing _currentOpenedWindow for null, skips it from then on. A bad open request therefore breaks a good window that has nothing to do with it.

The third weakness is the callback itself. It hides both objects unconditionally and has no idea which window it belongs to. Suppose window A is told to close and its callback runs a little later, perhaps after an animation, and window B opens in between. A's callback then clears the dark screen and blocker while B is the current window, so clicks can reach the scene behind a modal. The callback also leaves the field pointing at the finished window, so a repeated close event calls OnCancel on something that is already closed.

All three share one cause: the overlay and the tracked window are two halves of one state, yet they change at different moments without checking each other. I want the lookup to come first and land in a local. When it succeeds, the field is set and the overlay goes on together. When the window reports that it has closed, the field is cleared and the overlay goes off together, provided that window is still the current one. A small helper that sets both objects keeps them paired, and Awake can use it for its initial hide.

Simply hiding the overlay on the null path would be shorter, but it would be wrong while another window is open, because it would uncover the scene behind that window and still lose track of it. A list of open windows is another option, but it would need certainty about how every window closes. A window that closes itself without running its callback would stay in such a list and hold the overlay up. Comparing against the single tracked window avoids that and fits the one-current-window design in the header comment.

There is a handover case to cover. A close event carrying false skips the callback, presumably so the overlay can stay up for the window that follows. If the following open names an unknown type, nothing follows and the overlay would remain. So when the lookup fails and the tracked window exists but its game object is inactive, I treat it as closed and release the overlay. This relies on a window deactivating its own object when it closes. That is probably so, since the manager activates it on open, but it still has to be checked in UIModalWindow.

I deliberately keep the field set after a close with false. A caller may send false first and a full close later, and today that second event still reaches the window and lets its callback run. Clearing the field early would strand the overlay in that sequence. Only the callback, or the failed-handover path above, forgets the window.

Two inputs show the difference. With nothing open, an open event whose Parameters[0] is a type absent from the collection currently leaves both objects active and the field null; afterwards both stay inactive and the field stays null. With A open, then B opened, then A's callback arriving, the present lines set both objects inactive although the field holds B. The new comparison finds that B is not A and returns, so both stay active until B's own callback runs.

Some limits remain. If the same window is reopened before its earlier callback fires, the comparison cannot tell the two openings apart, and the overlay is hidden as it is now. Opening B over A also does not close A; whether windows may be stacked is a separate decision. The OK action and the optional third parameter are passed on exactly as before.

Tests should pin down an unknown type with nothing open, with a live window, and after a close with false, plus the late callback from a replaced window and a repeated full close. A chest scene test resolves this manager by its full type name through reflection, so the class name and namespace must stay. No existing field is renamed either, which keeps the inspector assignments intact.

@@ -1,10 +1,11 @@
 /*
  * Shows modal windows in response to game stream events, tracking one current window. Awake
  * initializes every configured window and hides all of them, along with a dark screen and a scene
- * blocker. An open event turns on the dark screen and blocker, looks up the window by type,
- * activates it and hands it the OK action, a callback that hides the dark screen and blocker, and
- * an optional data pack. A close event calls OnCancel on the current window; the event's bool
- * decides whether that callback runs.
+ * blocker. An open event looks up the window by type; when one is configured it turns on the dark
+ * screen and blocker, activates the window and hands it the OK action, a closing callback and an
+ * optional data pack. The callback hides the dark screen and blocker and forgets the window, unless
+ * a newer window has become current. A close event calls OnCancel on the current window; the
+ * event's bool decides whether that callback runs.
  */
 using System.Linq;
 using eSavca.EventSystem;
@@ -23,6 +24,8 @@
         [SerializeField]
         private WindowStruct[] _winCollection;
 
+        // Set by an open event and cleared once the window reports that it has closed, so a
+        // repeated close event after that does nothing.
         private UIModalWindow _currentOpenedWindow;
         
         void Awake()
@@ -33,8 +36,7 @@
                 winStruct.UiWindow.Init();
                 winStruct.UiWindow.gameObject.SetActive(false);
             }
-            _darkScreen.SetActive(false);
-            _sceneBlocker.SetActive(false);
+            SetOverlayActive(false);
         }
 
         void OnEnable()
@@ -60,19 +62,21 @@
             switch (messageType)
             {
                 case DispatchedType.UI_ModalWindow_Open:
-                    _darkScreen.SetActive(true);
-                    _sceneBlocker.SetActive(true);
-                    _currentOpenedWindow = GetWindowObject((UI_ModalWindow_Type) data.Parameters[0]);
-                    // A type with no configured window leaves _currentOpenedWindow null, so a
-                    // later close event does nothing.
-                    if (_currentOpenedWindow == null)
+                    UIModalWindow window = GetWindowObject((UI_ModalWindow_Type) data.Parameters[0]);
+                    if (window == null)
+                    {
+                        // A type with no configured window leaves an open window alone. If the
+                        // previous one closed without its callback, nothing will follow it, so
+                        // the dark screen and blocker are released here.
+                        if (_currentOpenedWindow != null && !_currentOpenedWindow.gameObject.activeSelf)
+                            OnWindowClosed(_currentOpenedWindow);
                         return;
-                    _currentOpenedWindow.gameObject.SetActive(true);
-                    _currentOpenedWindow.OpenWindow((System.Action) data.Parameters[1], () =>
-                    {
-                        _darkScreen.SetActive(false);
-                        _sceneBlocker.SetActive(false);
-                    }, data.Parameters.Count() == 2 ? (Pack?) null : (Pack) data.Parameters[2] );
+                    }
+                    _currentOpenedWindow = window;
+                    SetOverlayActive(true);
+                    window.gameObject.SetActive(true);
+                    window.OpenWindow((System.Action) data.Parameters[1], () => OnWindowClosed(window),
+                        data.Parameters.Count() == 2 ? (Pack?) null : (Pack) data.Parameters[2] );
                     break;
                 case DispatchedType.UI_ModalWindow_Close:
                     if (_currentOpenedWindow != null)
@@ -91,6 +95,22 @@
                     }
                     break;
             }
+        }
+
+        private void OnWindowClosed(UIModalWindow window)
+        {
+            // A window that finishes closing after another one was opened must not uncover the
+            // scene behind the newer window.
+            if (_currentOpenedWindow != window)
+                return;
+            _currentOpenedWindow = null;
+            SetOverlayActive(false);
+        }
+
+        private void SetOverlayActive(bool isActive)
+        {
+            _darkScreen.SetActive(isActive);
+            _sceneBlocker.SetActive(isActive);
         }
 
         private UIModalWindow GetWindowObject(UI_ModalWindow_Type type)
